SetTPose does nothing when called, although the component has inspector settings for T-pose angles, so those angles have no effect on the ragdoll. Calling it repeatedly should turn the head, both arms and both upper legs smoothly towards the configured angles at the given speed in degrees per second. The right and left hand angles must land on the correct side whichever hand is active, and unassigned parts should be skipped.

SetTPose takes a speed and has an empty body, so a caller asking for the pose gets no movement and no error. Meanwhile TPoseSettings carries a head angle and separate right and left hand angles that a designer can fill in, and that method never reads them. The need is simply to connect the two: the values are there, the entry point is there, and nothing joins them.

The parameter is a speed, so I treat one call as one step, not a jump to the final pose. The step is speed multiplied by Time.deltaTime, in degrees, and Quaternion.RotateTowards applies it. I prefer that to a Slerp with the same factor, because RotateTowards moves at a constant rate and stops exactly on the target, while a Slerp slows down as it gets closer. It also takes the short way round, which interpolating raw Euler numbers would not do near 360. The cost is that the caller has to keep calling until the pose is reached, so the method's comment says so. Whether callers already pass a value meant as degrees per second still has to be checked.

The head and leg settings are single z angles, so those parts keep their current local x and y and only z is driven. The hand settings are full vectors and are used as they stand. The one trap is sides: the arms are held as active and second, while the settings say right and left. With activeHand on Right, activeArm takes rightHandLocalEuler; with it on Left, activeArm takes leftHandLocalEuler and secondArm the other. I note that next to the hand fields, since someone tuning them could easily read them as active and second. Forearms and lower legs have no setting of their own, so they stay where they are.

Take a head at local rotation zero, headLocalEulerZ of 30, a speed of 90 and a frame of 0.02 seconds. Today z is still 0 after any number of calls. With the new body the first call brings z to 1.8, sixteen calls give 28.8, and the seventeenth lands on 30 and stays there. A speed of 0 leaves everything still, and a negative speed would turn parts away from the pose, which I leave to the caller.

CombatTests adds this component from code onto an enemy's ragdoll, so it can exist with no parts assigned and possibly without a settings object. The method therefore returns early without settings and skips each missing part, so a call that is harmless now stays harmless. Tests should pin the partial step, the exact stop at the target, the preserved x and y on the head, the arm mapping for both values of activeHand, and a call on a bare component. If the parts are driven by non-kinematic rigidbodies, physics will probably pull against these rotations, which is worth checking in a scene.

@@ -61,8 +61,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Turns the head, arms and upper legs towards the angles in TposeSettings by at most speed
+	/// degrees per second. Each call is one step, so call it every frame until the pose is reached.
+	/// </summary>
 	public void SetTPose(float speed)
 	{
+		if (TposeSettings == null)
+		{
+			return;
+		}
+		float step = speed * Time.deltaTime;
+		bool activeIsRight = activeHand == ActiveHand.Right;
+		TurnZTowards(head, TposeSettings.headLocalEulerZ, step);
+		TurnZTowards(leftUpLeg, TposeSettings.legLocalEulerZ, step);
+		TurnZTowards(rightUpLeg, TposeSettings.legLocalEulerZ, step);
+		TurnTowards(activeIsRight ? activeArm : secondArm, TposeSettings.rightHandLocalEuler, step);
+		TurnTowards(activeIsRight ? secondArm : activeArm, TposeSettings.leftHandLocalEuler, step);
+	}
+
+	private static void TurnZTowards(Transform part, float localEulerZ, float step)
+	{
+		if (part != null)
+		{
+			Vector3 current = part.localEulerAngles;
+			TurnTowards(part, new Vector3(current.x, current.y, localEulerZ), step);
+		}
+	}
+
+	private static void TurnTowards(Transform part, Vector3 localEuler, float step)
+	{
+		if (part != null)
+		{
+			part.localRotation = Quaternion.RotateTowards(part.localRotation, Quaternion.Euler(localEuler), step);
+		}
 	}
 
 	public void ResetPose()
@@ -246,6 +278,10 @@
 
 		public float headLocalEulerZ;
 
+		/// <summary>
+		/// Right and left are sides of the body; activeHand decides which of them the active arm
+		/// takes.
+		/// </summary>
 		[Space]
 		public Vector3 rightHandLocalEuler;
 
